The content exporter repeats the same resolution logic in several branches. Audio and video-with-audio records each carry their own copy of the rule "localized MP3 if present, otherwise the background link". The high-then-low image fallback is written twice. The bare "De" literal appears twice as the caption fallback for image records. Any fix to one copy can silently miss the others. The file header also claims every text lookup uses the caller's default language, which is not true for image captions. Restructure the exporter so each rule lives in one place, with every exported result unchanged.

The exporter is one switch over the stored content type. Each branch fills some of `Content`, `AdditionalContent` and `CustomFlag` on a fresh export object. Several branches do the same work by hand. The Audio branch and the VideoAudio branch both contain the same if/else. When `dbContent.Audio?.Mp3Link` is null, they take `dbContent.Audio?.Mp3LinkBackground` as it is. Otherwise they run the MP3 set through `DbLanguage.GetContent` with the requested and default language. The Image/ImageAudio branch and the companion of the Audio branch both write `dbContent.Image?.ImageHigh ?? dbContent.Image?.ImageLow`. Two branches fetch their caption with a literal "De" instead of `defaultLanguage`: Image/ImageAudio and LocalizedImage.

The cause is simple growth. Several branches read like copies of a neighbouring branch. Nothing marks which parts are shared rules and which are quirks of one type. The "De" literal shows this best. It looks like a forgotten `defaultLanguage`, but it is current behaviour. Callers depend on it: a test asks for an image caption in "it" with "Fr" as default and expects "Hallo". That only works because the caption falls back to German. So I must not swap the literal for `defaultLanguage`. I also don't want to leave it as an unexplained string in two places.

My plan is to pull each shared rule into a small private method, plus a named private constant for the caption fallback language:
- An audio-link method holds the MP3 selection.
- An image-link method holds the high-then-low fallback.
- A caption method holds the "localized text with the fixed fallback" lookup for image records.

The switch branches then read as a list of which rule fills which field. The Audio branch becomes a call for the link, the image link with the localized text as final fallback, and the autoplay flag. VideoAudio becomes the audio link plus the flag.

The code also suggests an alternative: turning every case into its own builder method that returns a finished export object. I prefer to keep the one `content` object and the switch. The type rewrite for LocalizedImage and LocalizedVideo already sits in the switch, and the up-front copy of `ContentType` sits just before it. Keeping them there means the order of assignments and the rewrite of the type stay exactly as they are. Per-case builders would scatter that handling and multiply the places that create export objects. The duplication lives in the field values, not in the object creation, so that is where the extraction belongs.

The helpers return `string`. Every value involved is already assigned to the same `Content` or `AdditionalContent` properties: the MP3 links, the image links and the result of `DbLanguage.GetContent`. The Audio companion expression also mixes an image link with a `DbLanguage.GetContent` result in one `??` chain, which only compiles if the two have the same type. These properties are probably plain strings, and the rest of the program probably treats them that way. I still need to confirm that once against the export type.

Null handling must match exactly. The audio helper keeps the null-conditional on `Audio`, so a record with no audio still yields null and does not throw. The `Mp3Link` branch is only taken when `Audio` is non-null. The image helper keeps both null-conditionals. In the Audio companion, the old chain `ImageHigh ?? ImageLow ?? text` and the new `(image link) ?? text` give the same value for every combination of nulls. `??` only moves on when the left side is null, and grouping does not change which operand is picked first. The Video and VashTour branches, and the text default, are not part of this work. I leave their dereferences of `Video` and `PanoImage` as they are, so an exception today is still an exception afterwards.

Two examples, the same before and after:
- An Audio record whose `Audio` is null, and whose `Image` has no high image and `ImageLow` "low.jpg". It exports `Content` null, `AdditionalContent` "low.jpg", and `CustomFlag` equal to its `AutoPlay`.
- An Image record requested in "it" with default "Fr", whose caption text exists only in German as "Hallo". Today the caption comes from `DbLanguage.GetContent(dbContent.Content, "it", "De")`. Afterwards it comes from the caption method, which passes the constant holding "De". Both produce "Hallo", and `Content` stays the high or low image link.

A LocalizedImage record keeps `image?.Heigh` as `Content`, gets its caption through the same caption method, and is still rewritten to `EnumContentType.Image`.

Comments need care. The header says text and MP3 links always pass the requested and default language. That was already wrong for image captions, and after this work the exception has a name. So I correct it to say that image captions fall back to German whatever the caller passes. The comment above VideoAudio says it picks audio "the same way as the Audio case". That becomes literally true, so I reword it to point at the shared audio rule. The Audio companion comment keeps its meaning, phrased in terms of the image link.

Nothing public changes. `GetContent` keeps its signature and its null return for a missing record. The new members are private, so the example exporter and the tests compile unchanged. A test should pin down the behaviour most likely to break in a later cleanup:
- An Image record and a LocalizedImage record requested with a non-German default still get their German caption.
- An Audio record and a VideoAudio record with only a background MP3 both export that link unchanged.
- An Audio record without any image falls back to the localized text as `AdditionalContent`.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored content record into the exported content object for one requested language.
  * GetContent picks which fields to read from the record's content type. It resolves text and MP3
- * links through DbLanguage.GetContent, passing the requested and the default language. It resolves
+ * links through DbLanguage.GetContent, passing the requested and the default language; captions of
+ * image records are the exception and always fall back to German, whatever default is passed. It resolves
  * localized media through DbImage and DbVideo, which try the requested language and then the
  * default one. Localized image and video records are exported under the plain Image and Video
  * types.
@@ -12,6 +13,9 @@
 {
     public static class DbContent
     {
+        // Captions of image records fall back to this language instead of the caller's default.
+        private const string ImageCaptionFallbackLanguage = "De";
+
         public static Exchange.Export.ExContent GetContent(TblContent dbContent, string language, string defaultLanguage)
         {
             // A missing record yields null rather than an empty content object, so callers must
@@ -23,49 +27,33 @@
             switch (dbContent.ContentType)
             {
                 case EnumContentType.Audio:
-                    // Without a localized MP3 set, the background MP3 link is used as it is, with
-                    // no language lookup; if Audio itself is null, Content stays null.
-                    if (dbContent.Audio?.Mp3Link == null)
-                    {
-                        content.Content = dbContent.Audio?.Mp3LinkBackground;
-                    }
-                    else
-                    {
-                        content.Content = DbLanguage.GetContent(dbContent.Audio.Mp3Link, language, defaultLanguage);
-                    }
-                    // The companion for audio prefers the high-resolution image, then the low one,
-                    // and falls back to the localized text only when neither image exists.
-                    content.AdditionalContent = dbContent.Image?.ImageHigh ?? dbContent.Image?.ImageLow ??
+                    content.Content = GetAudioLink(dbContent, language, defaultLanguage);
+                    // The companion for audio is the image link, and falls back to the localized
+                    // text only when neither image exists.
+                    content.AdditionalContent = GetImageLink(dbContent) ??
                                                 DbLanguage.GetContent(dbContent.Content, language, defaultLanguage);
                     content.CustomFlag = dbContent.AutoPlay;
                     
                     break;
                 case EnumContentType.ImageAudio:
                 case EnumContentType.Image:
-                    content.Content = dbContent.Image?.ImageHigh ?? dbContent.Image?.ImageLow;
-                    content.AdditionalContent = DbLanguage.GetContent(dbContent.Content, language, "De");
+                    content.Content = GetImageLink(dbContent);
+                    content.AdditionalContent = GetImageCaption(dbContent, language);
                     break;
                 case EnumContentType.Video:
                     content.Content = dbContent.Video.Link;
                     content.CustomFlag = dbContent.AutoPlay;
                     break;
-                // This picks the audio the same way as the Audio case but sets no additional image
+                // This uses the same audio link rule as the Audio case but sets no additional image
                 // or text.
                 case EnumContentType.VideoAudio:
-                    if (dbContent.Audio?.Mp3Link == null)
-                    {
-                        content.Content = dbContent.Audio?.Mp3LinkBackground;
-                    }
-                    else
-                    {
-                        content.Content = DbLanguage.GetContent(dbContent.Audio.Mp3Link, language, defaultLanguage);
-                    }
+                    content.Content = GetAudioLink(dbContent, language, defaultLanguage);
                     content.CustomFlag = dbContent.AutoPlay;
                     break;
                 case EnumContentType.LocalizedImage:
                     var image = DbImage.GetLocalizedImageItem(dbContent.LocalizedImage, language, defaultLanguage);
                     content.Content = image?.Heigh;
-                    content.AdditionalContent = DbLanguage.GetContent(dbContent.Content, language, "De");
+                    content.AdditionalContent = GetImageCaption(dbContent, language);
                     // The type is rewritten to Image so consumers need no separate path for
                     // localized images; Content holds the high-resolution link of the chosen
                     // language, or null.
@@ -91,5 +79,29 @@
             }
             return content;
         }
+
+        // Without a localized MP3 set, the background MP3 link is used as it is, with no language
+        // lookup; if Audio itself is null, the result is null.
+        private static string GetAudioLink(TblContent dbContent, string language, string defaultLanguage)
+        {
+            if (dbContent.Audio?.Mp3Link == null)
+            {
+                return dbContent.Audio?.Mp3LinkBackground;
+            }
+            return DbLanguage.GetContent(dbContent.Audio.Mp3Link, language, defaultLanguage);
+        }
+
+        // Prefers the high-resolution image, then the low one; null when there is no image.
+        private static string GetImageLink(TblContent dbContent)
+        {
+            return dbContent.Image?.ImageHigh ?? dbContent.Image?.ImageLow;
+        }
+
+        // Image captions are localized like text but fall back to the fixed caption language
+        // rather than the caller's default language.
+        private static string GetImageCaption(TblContent dbContent, string language)
+        {
+            return DbLanguage.GetContent(dbContent.Content, language, ImageCaptionFallbackLanguage);
+        }
     }
 }
